A team player that is saved locally and later rebuilt with LoadLocally loses its own attack, defense and level values. Only team, player, recovery date, units, in-use and fatigue are written, so reading attack, defense or level on the rebuilt record throws instead of returning a number. This also happens when a registered wrapper is reused, because its data is replaced. Anything that sets up a match player from a locally loaded record breaks. These values should survive a save and load. Saves written before this change should still load, with the record's own values taken as zero.

The attack and defense getters add the linked master player's base stat to a value stored on this record: `player.attack + parseObject.Get<int>("attack")`, and the same for defense. The level getter reads `parseObject.Get<int>("level")` directly. So all three depend on fields that live on the record's own ParseObject.

SaveLocally writes six tags keyed by ObjectId: teamid, playerid, recoveryDate, units, inUse and fatigue. It never writes the record's own attack, defense or level. LoadLocally starts from `ParseObject.CreateWithoutData("PlayerTeam", ObjectId)`, an object that carries no fields. It then restores only those six tags.

A rebuilt record therefore has no "attack", "defense" or "level" key. Parse's typed Get throws when a key is missing, so the first read of any of these stats fails. Player setup reads `playerTeam.attack`, `playerTeam.defense` and `playerTeam.level`, so a match player built from a locally loaded record cannot be created.

The reuse branch makes this worse. When the id is already registered, LoadLocally assigns the fresh, empty pointer into the existing wrapper so that other references stay current. If that wrapper held fetched data, its stats are discarded at that point, and the tags do not bring them back. The comment there describes why the pointer is swapped but not what the swap loses.

The fix is to treat the record's own attack, defense and level as saved fields like the others. SaveLocally writes them under their own tags. LoadLocally sets them back onto the object before returning.

What gets saved must be the raw own value, not the public getter. The getter adds the master's base, so saving `p.attack` would fold the base in. On reload the getter would then add the base a second time. I read straight from `p.parseObject` instead.

There is also a case where the record itself never received these fields, for example one built locally that was never fetched. Saving should not throw for such a record. A small instance helper reads an own stat and returns zero when the key is absent, and SaveLocally uses it for all three values.

Loading needs the same tolerance for saves written before these tags existed. Calling `ES2.Load<int>` on a missing tag would trade one failure for another. A second small static helper checks `ES2.Exists` first and falls back to zero. ES2 is already this file's storage library, so this adds no dependency.

Zero is the right default. A record with no bonus of its own reports exactly the master's base, and a level of zero matches what an unset int means elsewhere in the class.

I considered making the getters themselves treat a missing key as zero. That would hide the symptom but still lose real values on every save and load cycle. It would also change what the getters do for records that come straight from the server. Persisting the fields fixes the actual loss, and the getters stay as they are.

I also leave the existing tags and their formats unchanged, including the recoveryDate string. Existing saves may depend on them. The three new tags only extend the stored set, and existing keys are read exactly as before.

Take an example: master attack 40, own attack 5, own level 3. Today, after SaveLocally and then LoadLocally, reading `attack` or `level` throws on the missing key. With the change, the attack, defense and level tags hold 5, the own defense value and 3. The rebuilt record returns 45 for attack and 3 for level, provided the master wrapper is registered, as the getter already requires.

A second example is a save made before the change. The new tags are absent, so the record loads with own values of zero. Attack becomes 40, defense equals the master's defense, and level is 0, instead of an exception.

Beyond the code, the header comment should say that the own stat values are among the saved fields. The reuse comment should say that the swap drops the old fields and that everything is restored from the tags afterwards.

A test should pin down three things. First, a round trip keeps attack, defense and level, with the base counted once. Second, loading a save without the new tags gives zero own values. Third, saving a record whose ParseObject lacks those keys does not throw and stores zeros.

@@ -1,7 +1,9 @@
 /*
  * Wraps a player owned by a team, adding this record's own bonuses to the linked master player's
- * base stats and keeping fatigue and recovery state. Each field is saved locally under its own ES2
- * tag keyed by ObjectId. LoadLocally rebuilds the record from those tags and reuses a registered
+ * base stats and keeping fatigue and recovery state. Each field, including this record's own attack,
+ * defense and level values, is saved locally under its own ES2 tag keyed by ObjectId. LoadLocally
+ * rebuilds the record from those tags (older saves without the stat tags load them as zero) and
+ * reuses a registered
  * wrapper when one exists.
  */
 using System;
@@ -77,6 +79,23 @@
 	}
 	
 
+	/// <summary>
+	/// This record's own value for a stat, without the master player's base. A record that never
+	/// received the field counts as zero, so saving it does not fail.
+	/// </summary>
+	int OwnStat(string key)
+	{
+		return parseObject.ContainsKey(key) ? parseObject.Get<int>(key) : 0;
+	}
+
+	/// <summary>
+	/// Loads an int tag, or zero when the tag was never written (saves made before the tag existed).
+	/// </summary>
+	static int LoadIntOrZero(string tag)
+	{
+		return ES2.Exists(tag) ? ES2.Load<int>(tag) : 0;
+	}
+
 	public static void SaveLocally(PlayerTeamParseClass p)
 	{
 		ES2.Save(p.Get<ParseObject>("team").ObjectId, p.ObjectId + "?tag=teamid");
@@ -86,6 +105,11 @@
 		ES2.Save(p.inUse, p.ObjectId + "?tag=inUse");
 		Debug.Log("Saving player with fatigue "+p.fatigue);
 		ES2.Save(p.fatigue, p.ObjectId + "?tag=fatigue");
+		// Save the raw own values, not the getters: those add the master's base, which would then
+		// be counted twice after loading.
+		ES2.Save(p.OwnStat("attack"), p.ObjectId + "?tag=attack");
+		ES2.Save(p.OwnStat("defense"), p.ObjectId + "?tag=defense");
+		ES2.Save(p.OwnStat("level"), p.ObjectId + "?tag=level");
 	}
 
 	public static PlayerTeamParseClass LoadLocally(string ObjectId)
@@ -97,7 +121,8 @@
 		if (loadedParseObjects.ContainsKey(ObjectId))
 		{
 			// Swapping the pointer inside the registered wrapper keeps every existing reference to
-			// it current, instead of creating a second wrapper for the same id.
+			// it current, instead of creating a second wrapper for the same id. The fresh pointer
+			// carries no fields, so everything below, own stats included, is restored from the tags.
 			loadedParseObjects[ObjectId].parseObject = o;
 			p = loadedParseObjects[ObjectId] as PlayerTeamParseClass;
 		}
@@ -114,6 +139,9 @@
 		p.Set("units", ES2.Load<int>(ObjectId + "?tag=units"));
 		p.Set("inUse", ES2.Load<bool>(ObjectId + "?tag=inUse"));
 		p.Set("fatigue", ES2.Load<int>(ObjectId + "?tag=fatigue"));
+		p.Set("attack", LoadIntOrZero(ObjectId + "?tag=attack"));
+		p.Set("defense", LoadIntOrZero(ObjectId + "?tag=defense"));
+		p.Set("level", LoadIntOrZero(ObjectId + "?tag=level"));
 		return p;
 	}
 }
